A lost team server connection is not reliably brought back. The reconnect starts at once with no pause, and it ends for good as soon as the address request fails, a connect does not come up or the login is refused or never answered. A phone that loses its network for a minute can stay without its team. Once the connection is lost, or ConnectTeamSever is called with reconnect set, keep trying until a login succeeds. Space the tries sensibly, and wait while the server is known to be closed. A refused key, or one from before a new account login, must not be reused. First connects and room logins stay as they are.

When the team connection drops, OnTeamLost makes one decision and acts on it immediately. While realReConnect is below nextReConnect it connects again to the kept address; otherwise it sets the count back to zero and asks for the address again through ConnectTeamSever. Nothing in that method looks at whether the try worked, so any next step depends on another close event arriving.

That dependence is the cause of the trouble, because several ways of failing produce no such event in these lines. OnConnectTeamSever returns without a word when err is set or addr is null. The send step in ConnectAndLogin does nothing when the connection is neither connecting nor connected. OnTeamLogin returns when m.ok is false. After any of these the recovery may simply be over, and the player is without a team server until something else starts a connect.

The failure also comes at the worst moment. A connection is usually lost because the network is gone, and then the address request fails too. The reconnect argument of ConnectTeamSever suggests that someone wanted a different behaviour here: OnTeamLost passes true, but the method never reads it. Giving that argument a meaning fits better than adding a second entry point beside it.

So I want a recovery to be a state and not a single reaction. A flag goes up when the connection is lost or when a caller passes reconnect, and it comes down only when a team login succeeds. While it is up, every failed try leads to one shared method that queues the next. While it is down, that method returns at once, so a first connect without reconnect still gives up as it does now, unless a close event marks it as a loss.

For the waiting I stay with Loom.QueueOnMainThread, which ConnectAndLogin already uses to look again after a frame. The pause starts at 1 second, doubles with each try and stops growing at 30. A quick blip therefore costs the player about a second, where today the reconnect is immediate. I accept that, because the same second keeps a server that closes straight after login from being hit in a tight loop.

Queued work cannot be taken back, so it needs a way to become void. The file already solves this in ConnectAndLogin, where a stale send compares itself with the latest one and stops. I use the same idea with a step number: each timed step takes a new number and runs only if that number is still the latest. ConnectTeamSever and a successful login also move the number on, so a player who asks for the team server during a pause does not wait for it, and no leftover pause tears down a connection that has just logged in.

Several signals can report the same failure. A connect that fails may also raise the close event, and both then ask for the next try. Because the pause is doubled when the try starts, and not when it is queued, the second request merely restarts the same pause. Doubling at queue time would make the growth depend on how many signals one failure happens to send.

A connect that succeeds but whose login is never answered is the quiet case: there is no error and no close. I give each try 15 seconds from the connect to the login answer. This wait has to be set before ConnectAndLogin runs, since a connect that fails immediately calls back from inside it and must put its pause in place of the wait. In the other order the wait would overwrite the pause and the next try would come much later. It also means an address that cannot be parsed still throws as now, yet does not end a recovery.

ConnectAndLogin is shared with the room connection, so the failure callback is an optional last parameter. The room logins pass nothing and keep giving up silently. The callback runs only in the branch where the connection is neither connecting nor connected, and only for the latest call, because the check against lastLogin comes first. A replaced attempt therefore never reports a failure that belongs to someone else.

The kept address carries a key, and a key can go bad. If the server refuses the login, trying the same key again wastes the remaining kept-address tries, so the refusal forgets the address and the next try asks for a new one. The same applies when HttpReqLogo starts an account login: with pauses in play, a retry could otherwise wake up after an account change and log in with the earlier key. Forgetting it there costs at most one more address request, and it leaves the recovery itself running, which is safer than stopping it and hoping that something else connects.

The team server can also be closed for a known time, and knocking every 30 seconds then is pointless. The pause is the larger of the current one and GetSeverOpenTime, which the name panel already shows to the player. If 600 seconds remain and the pause is 4, the next try waits 600. When nothing remains, the 4 seconds apply.

Take a loss with the count at 0, the limit at 3, a kept address and a network that stays away. Today the first connect starts immediately, and if no close event follows its failure, that is the end. With the change, tries against the kept address come after pauses of 1, 2 and 4 seconds, and after a further 8 the address is asked for again. If the count is already 3 when the loss happens, today's code asks for the address at once, gets an error and stops; afterwards the request goes out after 1 second, the error queues another try 2 seconds later, and so on.

Two things deliberately stay. realReConnect still counts only kept-address tries and is not reset by a login, because SetRealReConnect lets other code manage it. The actions that run after a team login, including the one PlayerHandle stores in OnConnectTeamSeverAndLoginOK, still run once after the next successful login, however many tries that takes.

A test should pin down the failure paths one by one: an address error, a failed connect, a refused login and a silent server each lead to exactly one further try during a recovery, and to none when the first connect was an ordinary one. It should check that the pause doubles up to 30 and returns to 1 after a login, that a failed connect plus a close event produce a single try, and that a refused key is not sent twice. One assumption still has to be checked: Disconnect(true) probably does not raise the close event, since the present reconnect would otherwise trigger itself.

@@ -55,11 +55,24 @@
     // team server is asked for again.
     private static int realReConnect;
     private static int nextReConnect = 3;
+    // The waits of a team recovery, in seconds. Each try comes after a pause that doubles from the
+    // first to the longest one; a login starts it over.
+    private const float FirstTeamPause = 1f;
+    private const float LongestTeamPause = 30f;
+    // How long a try may take from the connect to the login answer before it counts as failed.
+    private const float TeamLoginWait = 15f;
     private static uint openTime;
     private static DateTime openTimeAt = DateTime.Now;
 
     private RetTeamAddr teamAddr;
     private Action teamConnected;
+    // True from the loss of the team connection (or a ConnectTeamSever that asks for it) to the
+    // next team login: meanwhile a failed try is followed by another one.
+    private bool teamRecovering;
+    // The pause before the next try of the recovery.
+    private float teamPause = FirstTeamPause;
+    // The number of the latest timed step of the team connection (TeamStepLater); an older one does nothing.
+    private int teamStep;
     private RoomType roomType;
     private Action createBattleDone;
     private Action createRoomDone;
@@ -142,6 +155,8 @@
             account = SavedAccount;
             password = account.Length == 0 ? Guid.NewGuid().ToString("N") : SavedPassword;
         }
+        // The kept team key belongs to the login before this one: the next reconnect asks for a new one.
+        teamAddr = null;
         LogoAccount = account;
         LogoPassword = password ?? string.Empty;
         NetManager.instance.httpRequestNoLogin(AccountServer, MessageData.ReqLogin, callback, account, LogoPassword, loginType, bound);
@@ -363,10 +378,10 @@
     private static readonly Dictionary<NetManager, Action> lastLogin = new Dictionary<NetManager, Action>();
 
     /// <summary>
-    /// Connects nm to host:port and sends the login once, when connected; it gives up when the
-    /// connect fails or a later call replaces it.
-    /// </summary>
-    private static void ConnectAndLogin(NetManager nm, string address, int msgNo, MsgLogin login)
+    /// Connects nm to host:port and sends the login once, when connected. It gives up when the
+    /// connect fails, which runs failed, or when a later call replaces it, which does not.
+    /// </summary>
+    private static void ConnectAndLogin(NetManager nm, string address, int msgNo, MsgLogin login, Action failed = null)
     {
         string[] hp = address.Split(':');
         nm.Disconnect(true);
@@ -380,6 +395,8 @@
                 Loom.QueueOnMainThread(send, Time.deltaTime);
             else if (nm.isConnected)
                 nm.Send(msgNo, login);
+            else if (failed != null)
+                failed();
         };
         lastLogin[nm] = send;
         send();
@@ -389,30 +406,53 @@
     #region team server
     /// <summary>
     /// Asks the game server for the team server's address and key, then connects and logs in;
-    /// onConnected runs after the login (it replaces an action kept before).
+    /// onConnected runs after the login (it replaces an action kept before). With reconnect, or
+    /// while a lost connection is being recovered, a failed try is followed by another one until a
+    /// login gets through; otherwise it is the only one.
     /// </summary>
     public void ConnectTeamSever(Action onConnected = null, bool reconnect = false)
     {
         if (onConnected != null)
             teamConnected = onConnected;
+        if (reconnect)
+            teamRecovering = true;
+        // This connect takes the place of a try that still waits for its pause.
+        teamStep++;
         HttpReq<RetTeamAddr>(MessageData.ReqTeamAddr, OnConnectTeamSever);
     }
 
-    /// <summary>Connects to addr.Address (the default team server when empty) and logs in with addr.Key.</summary>
+    /// <summary>
+    /// Connects to addr.Address (the default team server when empty) and logs in with addr.Key.
+    /// Without an address, a recovery goes on with its next try.
+    /// </summary>
     public void OnConnectTeamSever(RetTeamAddr addr, RetErrorMsg err)
     {
         if (err != null || addr == null)
+        {
+            RetryTeamLater();
             return;
+        }
         teamAddr = addr;
+        // Set before the connect: one that fails at once puts its pause in the place of this wait.
+        TeamStepLater(RetryTeamLater, TeamLoginWait);
         ConnectAndLogin(NetManager.instanceTeam, string.IsNullOrEmpty(addr.Address) ? TeamServer : addr.Address,
-            MessageData.TeamLogin, new MsgLogin { name = SavedName, key = addr.Key ?? "" });
+            MessageData.TeamLogin, new MsgLogin { name = SavedName, key = addr.Key ?? "" }, RetryTeamLater);
     }
 
     private void OnTeamLogin(MsgLoginResult m)
     {
         if (!m.ok)
+        {
+            // The key is refused: the next reconnect asks for a new one.
+            teamAddr = null;
+            RetryTeamLater();
             return;
+        }
         NetManager.instanceTeam.LoginOk = true;
+        // The recovery is over, and so is the wait for this answer.
+        teamRecovering = false;
+        teamPause = FirstTeamPause;
+        teamStep++;
         Action once = OnConnectTeamSeverAndLoginOK;
         OnConnectTeamSeverAndLoginOK = null;
         if (once != null)
@@ -420,8 +460,46 @@
         Done(ref teamConnected, true);
     }
 
+    /// <summary>The team connection is lost: recovers it until a login gets through.</summary>
     private void OnTeamLost()
     {
+        teamRecovering = true;
+        RetryTeamLater();
+    }
+
+    /// <summary>
+    /// Runs step after that many seconds, unless another timed step, a connect or a login comes
+    /// first: at most one step of the team connection waits at a time.
+    /// </summary>
+    private void TeamStepLater(Action step, float seconds)
+    {
+        int mine = ++teamStep;
+        Loom.QueueOnMainThread(() =>
+        {
+            if (mine == teamStep)
+                step();
+        }, seconds);
+    }
+
+    /// <summary>
+    /// Queues the next try of a recovery; outside a recovery it does nothing. The try comes after
+    /// the pause, or when the team server opens if that is later. A second call for the same
+    /// failure only starts the same pause again.
+    /// </summary>
+    private void RetryTeamLater()
+    {
+        if (!teamRecovering)
+            return;
+        TeamStepLater(ReconnectTeam, Math.Max(teamPause, GetSeverOpenTime()));
+    }
+
+    /// <summary>
+    /// One try of a recovery: the kept address while realReConnect allows it, else a new address
+    /// from the game server. The pause after it is twice as long, up to the longest one.
+    /// </summary>
+    private void ReconnectTeam()
+    {
+        teamPause = Math.Min(teamPause * 2, LongestTeamPause);
         if (teamAddr != null && realReConnect++ < nextReConnect)
             OnConnectTeamSever(teamAddr, null);
         else
